The fixture strike is 10 ft deep, and the log's X offset is also 10 ft, so depth and X location both come out as 3.048. The direction is always North. Every header and file name assertion therefore passes even if a serializer writes the X offset as the strike depth, the depth as the location, or ignores the direction when it builds the file name. The flat-folder case also never checks that no log subfolder is created.

The tests should catch these mix-ups in all three serializers, without loosening any existing check.

The tests build every strike through the `Strike` helper. It sets `Depth = 10` and `Direction = "North"`, and the log gets `OffsetX = 10, OffsetY = 0`. The expected texts then show "Strike depth: 3.048" next to "Location X: 3.048" in the plain log file, and "SDEP.                     3.048" next to "XCORD.                   3.048" in the complete log file. The two numbers match, so the assertions cannot tell which input produced which line. A serializer that printed `OffsetX` as the depth, or the depth as the X location, would still pass every test.

The direction has the same problem. The file name is described as the log name, the depth in metres, the first letter of the direction and the index. Every expected path contains "_N_". That is consistent with the first letter of "North", but it is just as consistent with a constant "N". The other sources of that segment cannot be told apart either.

Y can be told apart from X and depth today: X is 10 and Y is 0. Depth cannot be told from X, and the direction never varies. I want to fix this by adding cases in which the colliding inputs take different values. No existing expectation should change.

I don't want to change the helper's signature. `Strike` takes `params float[][] channels`, so extra parameters would have to go in front of the channels and every call would change. The file already sets strike fields after construction: two tests assign `strike.PretriggerTime`. I'll follow that pattern and set `Depth`, `Direction` and the log offsets on the returned strike. `ParentLog` is assigned the `ShearWaveLog` built in the helper, so `strike.ParentLog.OffsetX` is probably writable through that property.

I also have to avoid expected numbers I cannot derive from what the file already shows. The file shows that 10 ft comes out as "3.048" and that 0 comes out as "0", for "Location Y: 0" and for time "0" in the track file. So every new case uses only 0 and 10. Depth 0 against offset 10 separates depth from X. Offsets 0 and 10 against depth 10 separate X from Y. Each of those still distinguishes X from depth. Values like 20 ft would need me to guess how the product is rounded and printed, so I stay away from them.

For the plain log file I add two cases. In the first, the offsets are swapped to X 0 and Y 10 and the direction is "East". The expected header is "Strike time: 2.5", "Strike depth: 3.048", "Location X: 0", "Location Y: 3.048", "~A". With two channels {1,2} and {3,4}, the data rows follow the padding rule shown by the existing padding test: "1 3 0\n2 4 0". The file must be "Well7_3.048_E_4.las", and no "_N_4" file may appear. Today's fixture writes "_N_" and "Location X: 3.048" for the same calls, so a hard-coded letter or a swapped offset fails here.

The second plain case sets `Depth = 0` and keeps the offsets. It expects "Strike depth: 0" with "Location X: 3.048" in "Well7_0_N_0.las". I am assuming the depth goes through the same conversion and formatting as the offsets, as "3.048" for 10 ft in both places suggests. That is probably right, but it still has to be checked against the serializer.

For the complete log file I add a case with `Depth = 0` and `Direction = "West"`. It expects the "SDEP." line to read "0: Strike depth" and the "XCORD." line to keep "3.048: Location by X", in "Well7_0_W_1.las". The spacing after "SDEP." and "XCORD." is copied from the existing assertions, which show it as fixed. I split the text on `Environment.NewLine`, as the existing complete-log test does, so both cases read lines the same way. I leave out PRET and YCORD there, because nothing in the file shows how those print at zero.

The track file writes only its "Strike depth" header, so there is no location to confuse. The direction and the depth can still be fixed in place, though. I add a case with `Depth = 0` and `Direction = "South"`, one channel {1, 2} and no pretrigger. It expects "Strike depth: 0", "0 1", "0.5 2" and a trailing empty line in "Well7_0_S_2.las". The output sits under the log's subfolder, just as the existing pretrigger test writes there without the last argument.

The flat-folder test claims that with `false` the file goes straight into `target` rather than into a folder named after the log. Today it only reads the file at the flat path, so a serializer that wrote both copies would pass. I add an assertion that `Path.Combine(target, "Well7")` does not exist. That pins down the claim in the comment without touching the existing text check.

The fixture comment describes the strike as 10 ft deep and North. I extend it to say that `OffsetX` is also 10 ft and that tests which must tell depth from location, or check the direction letter, change those values on the returned strike. Otherwise a later reader might "simplify" the new cases back onto the shared values. `Dispose` already deletes the whole temporary folder recursively, so the extra files and subfolders need no new cleanup. The culture handling in the constructor covers the new cases too.

To show one example: the existing first test writes "Strike depth: 3.048" and "Location X: 3.048". A serializer that read `OffsetX` for both lines would produce the same text. With the new depth-0 case, the correct output is "Strike depth: 0" / "Location X: 3.048", and the faulty serializer would produce "3.048" / "3.048". The equality check then fails. Likewise, East with index 4 must give "_E_4". A constant letter gives "_N_4", which fails both the read of the "_E_" file and the absence check on "_N_".

@@ -31,7 +31,9 @@
 		if (Directory.Exists(dir)) Directory.Delete(dir, true);
 	}
 
-	// 10 ft deep (3.048 m), direction North, log "Well7"; one list per channel.
+	// 10 ft deep (3.048 m), direction North, log "Well7"; one list per channel. OffsetX is also
+	// 10 ft, so tests that must tell the depth from the location, or check the direction letter,
+	// change Depth, Direction or the log offsets on the returned strike.
 	static ShearWaveStrike Strike(params float[][] channels)
 	{
 		var log = new ShearWaveLog { FileName = "Well7.swl", Client = "Client:Acme", OffsetX = 10, OffsetY = 0, Date = new DateTime(2020, 1, 2, 13, 45, 0) };
@@ -64,12 +66,38 @@
 	}
 
 	[Fact]
+	public void LogFileTakesLocationFromTheLogOffsetsAndLetterFromTheDirection()
+	{
+		var strike = Strike(new[] { 1f, 2f }, new[] { 3f, 4f });
+		// Offsets swapped so neither location matches the other or the 3.048 m depth by accident.
+		strike.ParentLog.OffsetX = 0;
+		strike.ParentLog.OffsetY = 10;
+		strike.Direction = "East";
+		LogFileSerializer.Serialize(dir, strike.ParentLog, strike, 4);
+
+		Assert.Equal(Lines("Strike time: 2.5", "Strike depth: 3.048", "Location X: 0", "Location Y: 3.048", "~A", "") + "1 3 0\n2 4 0",
+			File.ReadAllText(Path.Combine(dir, "Well7", "Well7_3.048_E_4.las")));
+		Assert.False(File.Exists(Path.Combine(dir, "Well7", "Well7_3.048_N_4.las")));
+	}
+
+	[Fact]
 	public void LogFilePadsMissingChannelsWithZero()
 	{
 		var strike = Strike(new[] { 1f });
 		LogFileSerializer.Serialize(dir, strike.ParentLog, strike, 0);
 
 		Assert.EndsWith("~A" + Environment.NewLine + "1 0 0", File.ReadAllText(Path.Combine(dir, "Well7", "Well7_3.048_N_0.las")));
+	}
+
+	[Fact]
+	public void LogFileTakesDepthFromTheStrikeRatherThanTheOffset()
+	{
+		var strike = Strike(new[] { 1f });
+		strike.Depth = 0;
+		LogFileSerializer.Serialize(dir, strike.ParentLog, strike, 0);
+
+		Assert.Equal(Lines("Strike time: 2.5", "Strike depth: 0", "Location X: 3.048", "Location Y: 0", "~A", "") + "1 0 0",
+			File.ReadAllText(Path.Combine(dir, "Well7", "Well7_0_N_0.las")));
 	}
 
 	[Fact]
@@ -94,6 +122,20 @@
 	}
 
 	[Fact]
+	public void CompleteLogFileKeepsDepthApartFromLocationAndNamesTheDirection()
+	{
+		var strike = Strike(new[] { 1f });
+		strike.Depth = 0;
+		strike.Direction = "West";
+		CompleteLogFileSerializer.Serialize(dir, strike.ParentLog, strike, 1);
+
+		var text = File.ReadAllText(Path.Combine(dir, "Well7", "Well7_0_W_1.las"));
+		var lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+		Assert.Contains("SDEP.                     0: Strike depth", lines);
+		Assert.Contains("XCORD.                   3.048: Location by X", lines);
+	}
+
+	[Fact]
 	public void CompleteTrackFileWritesDepthThenTimeAndFirstChannelIntoTheGivenFolder()
 	{
 		var strike = Strike(new[] { 1f, 2f, 3f }, new[] { 9f, 9f, 9f });
@@ -104,6 +146,7 @@
 
 		Assert.Equal(Lines("Strike depth: 3.048", "0 1", "0.5 2", "1 3", ""),
 			File.ReadAllText(Path.Combine(target, "Well7_3.048_N_3.las")));
+		Assert.False(Directory.Exists(Path.Combine(target, "Well7")));
 	}
 
 	[Fact]
@@ -117,4 +160,16 @@
 		Assert.Equal(Lines("Strike depth: 3.048", "0 3", "0.5 4", "1 5", ""),
 			File.ReadAllText(Path.Combine(dir, "Well7", "Well7_3.048_N_0.las")));
 	}
+
+	[Fact]
+	public void CompleteTrackFileTakesDepthAndLetterFromTheStrike()
+	{
+		var strike = Strike(new[] { 1f, 2f });
+		strike.Depth = 0;
+		strike.Direction = "South";
+		CompleteTrackFileSerializer.Serialize(dir, strike.ParentLog, strike, 2);
+
+		Assert.Equal(Lines("Strike depth: 0", "0 1", "0.5 2", ""),
+			File.ReadAllText(Path.Combine(dir, "Well7", "Well7_0_S_2.las")));
+	}
 }
